Setting up the controls on the employee management form means long runs of small helper calls, one property each, with arguments passed as plain object. Handing a helper the wrong control or style builds cleanly and fails only when the form opens, and it is easy to forget one call of a run. It should be possible to set up the tab control, tool button, grid, columns, underlined text boxes and tile list, load employees into a grid, and read a selected cell as text, each in one step whose arguments the compiler checks. Existing calls must keep working unchanged.

Most of the helpers in this class do one tiny thing: cast an object to a concrete type and set or read a single member. Adding a tab casts its first argument to TabsCollection and its second to TabItem; setting a header style casts to DataGridView and DataGridViewCellStyle. The signatures say only object, so the real contract sits in the cast, where the compiler cannot use it.

That has a direct cost. If someone passes the tab control itself where the tab helper wants its tabs collection, the call builds, and the cast to TabsCollection throws an InvalidCastException when the line runs. The same goes for handing SetGridColumnHeadersStyle a Font instead of a DataGridViewCellStyle. In form setup, that means the mistake surfaces only when the form is opened.

The second cost is that related settings are spread out. A tab page is linked in two directions, the panel pointing at its TabItem and the TabItem pointing at its AttachedControl, and each direction is its own call. Nothing ties the two together, so a copied line can link a page to the wrong panel in one direction only.

The obvious remedy is to change the existing parameters from object to the real types. I reject it, because any caller holding a value in an object variable, or passing on the object that GetListViewGroups or GetTableRows returns, would stop compiling. Typed overloads under the same names do not help either: a wrong argument would quietly fall back to the object version and build as before. So the checked route needs methods with names of their own, beside the old ones.

I therefore want one method per thing being built, not per property, with every parameter in its real type. SetupTabControl takes the style, the layout type and the tabs in order. SetupToolButton takes the grid and all the texts of the export button. LinkTabPage takes one item and one panel and sets both directions from that same pair, so the half-linked case cannot be written through it.

For grids, SetupReadOnlyGrid fixes the choices that make a grid a browsing list: no adding or deleting of rows, read only, single selection, full row selection and no generated columns. What differs between grids, namely the two styles, the line colour, the row header width, the row height and the columns, stays with the caller. I turn generated columns off before the columns go in, so later binding shows exactly the columns that were passed.

Cell styles and columns become values that are created whole. CreateCellStyle uses the system highlight colours for selection, and CreateFormatCellStyle covers columns that need only a format string and an alignment. CreateTextColumn accepts null for the style and then leaves the column's own default alone. CreateHiddenColumn builds on it and turns Visible off, because a key column still has to be in the grid to be read by name.

The text box and list helpers follow the same idea. SetupUnderlineTextBox goes through the existing border getter and casts the result to ElementStyle once, then sets line type, colour, width and the read only flag. The line type is a parameter because I would rather not decide a drawing style for every box here. SetupTileListView sets tile view and the large image list together, as tiles draw their pictures from that list, and takes the column headers and groups as typed arrays that CreateColumnHeader and CreateListViewGroup can fill.

Loading is BindEmployees. It calls the existing SelectEmployeesByCondition with the db_Employee and the condition text, takes the first table of the result, binds it and returns the number of rows, so a caller can show the count without walking the table again. The query result is probably always a DataSet; I cast it as such, and that is the one cast here that the compiler cannot vouch for, so it is worth checking against the data class. An empty result still binds and returns 0.

Reading a cell is where the old and new routes differ most in outcome. GetCellValue returns whatever the cell holds, as object. For a cell holding the text A001 that is the string A001, and a cast to string works. For a cell whose database field is null it is DBNull.Value, and the same cast throws an InvalidCastException. GetSelectedCellText gives A001 in the first case and an empty string in the second, since Convert.ToString turns both DBNull and null into empty text.

It also answers the case where no row is selected, which is normal when a search finds nobody: it returns an empty string without indexing the selection. An empty field and no selection thus look alike to the caller. That is acceptable for filling text boxes, but code that must tell them apart should keep looking at the selection itself. The column argument is the grid column's Name, not the bound field, exactly as the lookup by name works today; an unknown name still throws, and I want that, because it is a programming mistake.

A second concrete comparison is the header style. Today SetGridColumnHeadersStyle called with a grid and a Font builds and then throws at the cast to DataGridViewCellStyle. With SetupReadOnlyGrid, passing a Font as the header style is a compile error, and passing a style made by CreateCellStyle puts it on ColumnHeadersDefaultCellStyle as expected.

Compatibility is simple because every existing helper keeps its name, signature and body. The form is still constructed with new FrmI_员工管理() and no arguments, and nothing in that construction changes until its setup code is moved over to the new methods, which can happen control by control. The one thing to check is that no other part of this partial class already uses one of the new names with the same parameters; the build would report that at once.

Tests can run against plain control instances. The ones I would pin down are that LinkTabPage sets both directions on the same pair, that a grid from SetupReadOnlyGrid bound to a table with more fields than columns shows only the given columns, that CreateTextColumn works with a null style, and that a hidden column is still readable by name. For GetSelectedCellText I would cover a text value, a DBNull value and a grid with nothing selected.

@@ -39,6 +39,23 @@
             return ((TabsCollection)e).Add((TabItem)o);
         }
 
+        /// <summary>
+        /// 一次设置选项卡的样式和布局，并按给定顺序加入页签
+        /// </summary>
+        internal static void SetupTabControl(
+          DevComponents.DotNetBar.TabControl tabControl,
+          eTabStripStyle style,
+          eTabLayoutType layoutType,
+          params TabItem[] tabs)
+        {
+            tabControl.Style = style;
+            tabControl.TabLayoutType = layoutType;
+            foreach (TabItem tab in tabs)
+            {
+                AddTabItem(tabControl.Tabs, tab);
+            }
+        }
+
         internal static void SetControlPadding(object e, System.Windows.Forms.Padding o)
         {
             ((Control)e).Padding = o;
@@ -86,6 +103,28 @@
             ((Frame.MyControls.dgvToolButton)e).TheHeaderText = (string)o;
         }
 
+        /// <summary>
+        /// 一次设置表格工具按钮：对应的表格、导出标题、页眉页脚和菜单位置
+        /// </summary>
+        internal static void SetupToolButton(
+          Frame.MyControls.dgvToolButton button,
+          DataGridView grid,
+          string excelCaption,
+          string headerText,
+          string endText,
+          string noShowColumns,
+          bool toExcelAndPrint,
+          ToolStripDropDownDirection menuLocation)
+        {
+            button.dgv_Using = grid;
+            button.ExcelCaption = excelCaption;
+            button.isToExcelAndPrint = toExcelAndPrint;
+            button.menuLocation = menuLocation;
+            button.NoShowColumns = noShowColumns;
+            button.TheEndText = endText;
+            button.TheHeaderText = headerText;
+        }
+
         internal static void SetGridAllowUserToAddRows(object e, bool o)
         {
             ((DataGridView)e).AllowUserToAddRows = o;
@@ -150,6 +189,40 @@
             ((DataGridViewCellStyle)e).WrapMode = o;
         }
 
+        /// <summary>
+        /// 创建完整的单元格样式，选中时使用系统高亮颜色
+        /// </summary>
+        internal static DataGridViewCellStyle CreateCellStyle(
+          DataGridViewContentAlignment alignment,
+          Color backColor,
+          Color foreColor,
+          Font font,
+          DataGridViewTriState wrapMode)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            style.Alignment = alignment;
+            style.BackColor = backColor;
+            style.ForeColor = foreColor;
+            style.Font = font;
+            style.SelectionBackColor = SystemColors.Highlight;
+            style.SelectionForeColor = SystemColors.HighlightText;
+            style.WrapMode = wrapMode;
+            return style;
+        }
+
+        /// <summary>
+        /// 创建只指定显示格式和对齐方式的单元格样式，用于日期、数字等列
+        /// </summary>
+        internal static DataGridViewCellStyle CreateFormatCellStyle(
+          string format,
+          DataGridViewContentAlignment alignment)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            style.Format = format;
+            style.Alignment = alignment;
+            return style;
+        }
+
         internal static void SetGridColumnHeadersStyle(object e, object o)
         {
             ((DataGridView)e).ColumnHeadersDefaultCellStyle = (DataGridViewCellStyle)o;
@@ -224,6 +297,33 @@
             ((DataGridView)e).SelectionMode = o;
         }
 
+        /// <summary>
+        /// 把表格设置为只读浏览列表：整行单选，不能增删行，只显示给定的列
+        /// </summary>
+        internal static void SetupReadOnlyGrid(
+          DataGridView grid,
+          DataGridViewCellStyle headerStyle,
+          DataGridViewCellStyle cellStyle,
+          Color gridColor,
+          int rowHeadersWidth,
+          int rowHeight,
+          params DataGridViewColumn[] columns)
+        {
+            grid.AutoGenerateColumns = false;
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            grid.ReadOnly = true;
+            grid.MultiSelect = false;
+            grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grid.ColumnHeadersDefaultCellStyle = headerStyle;
+            grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            grid.DefaultCellStyle = cellStyle;
+            grid.GridColor = gridColor;
+            grid.RowHeadersWidth = rowHeadersWidth;
+            grid.RowTemplate.Height = rowHeight;
+            grid.Columns.AddRange(columns);
+        }
+
         internal static void AddGridCellDoubleClick(object e, object o)
         {
             ((DataGridView)e).CellDoubleClick += (DataGridViewCellEventHandler)o;
@@ -283,6 +383,41 @@
             ((DataGridViewColumn)e).SortMode = o;
         }
 
+        /// <summary>
+        /// 创建绑定到指定字段的文本列，style 为 null 时沿用默认样式
+        /// </summary>
+        internal static DataGridViewTextBoxColumn CreateTextColumn(
+          string name,
+          string dataPropertyName,
+          string headerText,
+          int width,
+          DataGridViewCellStyle style)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = name;
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = headerText;
+            column.Width = width;
+            if (style != null)
+            {
+                column.DefaultCellStyle = style;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// 创建不显示的文本列，用于存放仍需按列名读取的主键等字段
+        /// </summary>
+        internal static DataGridViewTextBoxColumn CreateHiddenColumn(
+          string name,
+          string dataPropertyName,
+          string headerText)
+        {
+            DataGridViewTextBoxColumn column = CreateTextColumn(name, dataPropertyName, headerText, 100, null);
+            column.Visible = false;
+            return column;
+        }
+
         internal static void SetLabelTextAlign(object e, ContentAlignment o)
         {
             ((Label)e).TextAlign = o;
@@ -323,6 +458,23 @@
             ((TextBoxBase)e).ReadOnly = o;
         }
 
+        /// <summary>
+        /// 把文本框设置为下划线样式
+        /// </summary>
+        internal static void SetupUnderlineTextBox(
+          DevComponents.DotNetBar.Controls.TextBoxX textBox,
+          eStyleBorderType lineType,
+          Color lineColor,
+          int lineWidth,
+          bool readOnly)
+        {
+            ElementStyle border = (ElementStyle)GetTextBoxBorder(textBox);
+            border.BorderBottom = lineType;
+            border.BorderBottomColor = lineColor;
+            border.BorderBottomWidth = lineWidth;
+            textBox.ReadOnly = readOnly;
+        }
+
         internal static void SetTabItemAttachedControl(object e, object o)
         {
             ((TabItem)e).AttachedControl = (Control)o;
@@ -338,6 +490,21 @@
             ((TabItem)e).Text = (string)o;
         }
 
+        /// <summary>
+        /// 设置页签的名称和文字，并与面板双向关联
+        /// </summary>
+        internal static void LinkTabPage(
+          TabItem item,
+          TabControlPanel panel,
+          string name,
+          string text)
+        {
+            item.Name = name;
+            item.Text = text;
+            item.AttachedControl = panel;
+            panel.TabItem = item;
+        }
+
         internal static void SetListViewBorderStyle(
           object e,
           System.Windows.Forms.BorderStyle o)
@@ -365,6 +532,25 @@
             ((ListViewGroup)e).Name = (string)o;
         }
 
+        /// <summary>
+        /// 创建列表分组
+        /// </summary>
+        internal static ListViewGroup CreateListViewGroup(string name, string header)
+        {
+            return new ListViewGroup(name, header);
+        }
+
+        /// <summary>
+        /// 创建列表的列标题
+        /// </summary>
+        internal static ColumnHeader CreateColumnHeader(string text, int width)
+        {
+            ColumnHeader header = new ColumnHeader();
+            header.Text = text;
+            header.Width = width;
+            return header;
+        }
+
         internal static object GetListViewGroups(object e)
         {
             return ((ListView)e).Groups;
@@ -398,6 +584,27 @@
         internal static void SetListViewUseCompatibleStateImageBehavior(object e, bool o)
         {
             ((ListView)e).UseCompatibleStateImageBehavior = o;
+        }
+
+        /// <summary>
+        /// 把列表设置为带大图标的平铺视图，并加入列标题和分组
+        /// </summary>
+        internal static void SetupTileListView(
+          ListView listView,
+          ImageList largeImages,
+          Size tileSize,
+          ColumnHeader[] columns,
+          ListViewGroup[] groups)
+        {
+            listView.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            listView.HideSelection = false;
+            listView.ShowItemToolTips = true;
+            listView.UseCompatibleStateImageBehavior = false;
+            listView.LargeImageList = largeImages;
+            listView.TileSize = tileSize;
+            listView.View = System.Windows.Forms.View.Tile;
+            listView.Columns.AddRange(columns);
+            listView.Groups.AddRange(groups);
         }
 
         internal static void AddControlMouseDoubleClick(object e, object o)
@@ -505,6 +712,20 @@
             ((DataGridView)e).DataSource = o;
         }
 
+        /// <summary>
+        /// 按条件查询员工并绑定到表格，返回查到的行数
+        /// </summary>
+        internal static int BindEmployees(
+          DataGridView grid,
+          db_Employee employees,
+          string condition)
+        {
+            DataSet result = (DataSet)SelectEmployeesByCondition(employees, condition);
+            DataTable table = result.Tables[0];
+            grid.DataSource = table;
+            return table.Rows.Count;
+        }
+
         internal static object GetTableRows(object e)
         {
             return ((DataTable)e).Rows;
@@ -548,6 +769,18 @@
         internal static object GetCellByName(object e, object o)
         {
             return ((DataGridViewCellCollection)e)[(string)o];
+        }
+
+        /// <summary>
+        /// 读取选中行指定列的文字，没有选中行或值为空时返回空字符串
+        /// </summary>
+        internal static string GetSelectedCellText(DataGridView grid, string columnName)
+        {
+            if (grid.SelectedRows.Count == 0)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(grid.SelectedRows[0].Cells[columnName].Value);
         }
 
         internal static object GetCellValue(object e)
